A record can list the reference fields that point at it: across the document, within one named set, or below a given node. Each listing also returns fields that are themselves tiered out, so a screen or check that only cares about references still in play has to sort them out itself, and each caller may do it differently. Let callers of all three listings ask for tiered-out fields to be left out, with the same meaning in Edit mode and outside it. Calls written as they are today must keep returning what they return now.

The record offers three public ways to find what points at it: ListAllReferFields for the whole document, ListAllReferFieldsInSet for one named set, and ListAllReferFieldsFromNode for a subtree. Each hands back whatever its source produces. The first returns the outcome of ListAllReferFieldsInternal directly, the second returns its local result, and the third returns the Result of the visitor it has just run. None of these return points looks at the state of the fields in the list.

That matters because being tiered out is a real state in this model. The record set already counts its records with a condition that excludes the tiered-out ones, so the program does draw this line for records. References have no equivalent. A command that shows related sets through ListAllReferFieldsInSet, or code that gathers fields through ListAllReferFields, gets live and tiered-out references mixed together, and the result carries no hint that some of them no longer count.

I want the choice to belong to the caller, not to change the default. Some callers probably need every reference, for instance when references must be cleaned up or rewritten, and dropping tiered-out ones silently would leave stale links behind. So each existing signature stays and forwards to a variant that takes a skipTieredOut flag, passing false. With false, the filtering step returns the very list it is given, so today's calls get the same object, the same order and the same contents.

An optional parameter on the existing methods would be shorter, but the record implements IRecord, and that interface probably declares at least some of these methods. In C#, a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate overloads on the class avoid that risk and keep already compiled callers working. The cost is that code holding only an IRecord does not see the new variants; widening the interface is a separate decision, since every implementer would have to follow.

The next question is where the filtering goes. As the description at the top of the file says, references come either from the parent BLRecSet in Edit mode or from a walk with a RecordReferVisitor. Teaching the visitor to skip tiered-out fields would cover only the second source, and the option would then mean different things depending on the document mode. Filtering at the point where each listing returns its list covers both sources with one rule, so I put that rule in a single private helper, FilterTieredOutFields, which all three listings share.

ListAllReferFieldsInternal stays as it is. The record set iterates over its result directly, and that is exactly the sort of use that should see every reference. The public ListAllReferFields variant takes the complete list from it and filters afterwards. The constraint checker is still asked first during validation, because that block sits in the variant that does the work and the old signature passes through it. Filtering therefore does not open a way around the check on who may make this call.

Take a record referred to by three fields, A, B and C, where B reports TieredOut as true. Today ListAllReferFields() returns A, B and C, and the caller has to discover B's state alone. With the new behaviour ListAllReferFields() still returns those three, while ListAllReferFields(true) returns A and C, in that order, because the helper walks the source list from front to back and copies only what it keeps. If B is the only reference, the flagged call gives an empty list, not null.

For the subtree listing, a null start node yields an empty list today, and it does so with either flag value, since that early exit comes before the walk. The filtering happens inside the using block, while the visitor is still alive, so it does not depend on what the visitor does with its list on disposal. I also let a null list pass through the helper unchanged. I do not expect the parent set to return null, but if it ever does, the option should not turn that into a new exception.

The helper must not remove entries in place. In Edit mode the list may be the parent set's own bookkeeping, and deleting from it would make references vanish for every later caller, including those that never asked for filtering. Copying the kept fields into a fresh list costs one small allocation, and only when the option is on. That seems a fair price for not having to know who owns the list.

To read the state I go through INode, which exposes TieredOut. A field that does not present itself as an INode is kept, because the option promises to drop fields known to be tiered out, not fields whose state is unknown. I rely on a field's own TieredOut value also reflecting a tiered-out record or set above it. That is probably how nodes behave, but it still has to be checked for reference fields before a screen leans on it.

Validation deserves some care. ListAllReferFieldsInSet registers the node being checked as sensitive to references to this record's UUID, and that registration stays in place for the flagged call. It speaks of references changing, though, not of a referring field becoming tiered out. A constraint that uses the filtered listing may therefore not run again when only the tiering changes. Command code that lists references on demand has no such concern, and I would start there before using the option inside constraints.

Tests should pin down a few things. With a mix of live and tiered-out referring fields, each of the three listings should return everything through its old signature and only the live fields, in source order, when asked to skip. The same fixture should run in Edit mode and outside it with equal outcomes. A filtered call followed by an unfiltered one should still return every field, which proves that the source list is untouched. Finally, a null start node should give an empty list for both flag values.

@@ -5,8 +5,8 @@
  * uuid's bucket and re-adds the record under the new one, and Dispose, including the finalizer
  * path, removes it again. The record also drives visitors over its children. It lists reference
  * fields pointing at it, either from the parent BLRecSet in Edit mode or by walking the document
- * tree with a RecordReferVisitor. It also decides its tiered-out and UI validity state from its
- * parent set and the document mode.
+ * tree with a RecordReferVisitor, and can leave out the fields that are themselves tiered out. It
+ * also decides its tiered-out and UI validity state from its parent set and the document mode.
  */
 using System;
 using System.Collections.Concurrent;
@@ -363,6 +363,17 @@
 
         public IList<IRefField> ListAllReferFields()
         {
+            return ListAllReferFields(false);
+        }
+
+        /// <summary>
+        /// Lists the reference fields in the whole document that point at this record.
+        /// </summary>
+        /// <param name="skipTieredOut">
+        /// True leaves out the fields that are tiered out, false lists every field
+        /// </param>
+        public IList<IRefField> ListAllReferFields(bool skipTieredOut)
+        {
             // During validation, the constraint checker is first asked whether this call is
             // permitted from the constraint method currently running.
             if (IsNodesValidatingOngoing)
@@ -371,7 +382,7 @@
                 conManager.ConsChecking.CheckIfAllowToCallListAllRefer(this, conManager.LastConsMethodInfo,
                     conManager.LastConsMethodInfoCheckProperty);
             }
-            return ListAllReferFieldsInternal();
+            return FilterTieredOutFields(ListAllReferFieldsInternal(), skipTieredOut);
         }
 
         public IList<IRefField> ListAllReferFieldsInternal()
@@ -391,6 +402,18 @@
         }
 
         public IList<IRefField> ListAllReferFieldsInSet(string setName)
+        {
+            return ListAllReferFieldsInSet(setName, false);
+        }
+
+        /// <summary>
+        /// Lists the reference fields in the named set that point at this record.
+        /// </summary>
+        /// <param name="setName">Name of the set to search</param>
+        /// <param name="skipTieredOut">
+        /// True leaves out the fields that are tiered out, false lists every field
+        /// </param>
+        public IList<IRefField> ListAllReferFieldsInSet(string setName, bool skipTieredOut)
         {
             // During validation, the node being checked is registered as sensitive to references
             // to this record's UUID, so it can be revalidated when those references change.
@@ -437,10 +460,22 @@
                 }
 
             }
-            return result;
+            return FilterTieredOutFields(result, skipTieredOut);
         }
 
         public IList<IRefField> ListAllReferFieldsFromNode(INode fromNode)
+        {
+            return ListAllReferFieldsFromNode(fromNode, false);
+        }
+
+        /// <summary>
+        /// Lists the reference fields at or below the given node that point at this record.
+        /// </summary>
+        /// <param name="fromNode">Node to start the walk from</param>
+        /// <param name="skipTieredOut">
+        /// True leaves out the fields that are tiered out, false lists every field
+        /// </param>
+        public IList<IRefField> ListAllReferFieldsFromNode(INode fromNode, bool skipTieredOut)
         {
             // A null start node yields an empty list, matching the no-node case of
             // ListAllReferFieldsInSet.
@@ -451,8 +486,35 @@
             using (var visitor = new RecordReferVisitor(this.UUID))
             {
                 fromNode.Accept(visitor);
-                return visitor.Result;
-            }
+                return FilterTieredOutFields(visitor.Result, skipTieredOut);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the tiered-out fields out of a list of reference fields when asked to.
+        /// </summary>
+        /// <param name="fields">Reference fields from the parent set or from a visitor</param>
+        /// <param name="skipTieredOut">False hands the list back as it is</param>
+        private static IList<IRefField> FilterTieredOutFields(IList<IRefField> fields, bool skipTieredOut)
+        {
+            if (!skipTieredOut || fields == null)
+            {
+                return fields;
+            }
+
+            // The kept fields go into a new list, because the list passed in may belong to the
+            // parent set's bookkeeping.
+            var kept = new List<IRefField>(fields.Count);
+            foreach (IRefField field in fields)
+            {
+                INode node = field as INode;
+                if (node == null || !node.TieredOut)
+                {
+                    kept.Add(field);
+                }
+            }
+
+            return kept;
         }
 
         internal bool IfOrderChangedDuringEdit()
